Leading and trailing content in a text block is handled less reliably than main content. An inline object that lands in a side group never reaches the wrapped segments, and merging such a block fails halfway. A superscript or subscript directly before an inline object makes wrapping fail with a null reference. A node refused as a side run still leaves the block marked as having that side. A block with only side runs is moved from a different origin than the location it reports, and an empty side hides the other side's location. Side content should wrap, merge and move as dependably as main content, with bad nodes refused cleanly.

The main group and the two side groups of a block ought to follow the same rules, but the present code treats the sides as something bolted on. AddLeadingRun and AddTrailingRun each carry their own copy of the flattening loops, CollectSegments has a separate loop per group, and Location has one idea of the origin when it is read and another when it is written. Most of the defects come from small differences between these copies.

The first defect is the order of work in the two add methods. Both set their flag and create their group before they look at the argument. If I pass an InlineObject to AddLeadingRun on a fresh block, isExpanded becomes true, leadingRuns becomes an empty ElementGroup, and only then does the InvalidOperationException come. A caller that catches the exception now holds a block that claims a leading side with nothing in it.

That leftover state does harm in the Location getter. With no main elements and isExpanded set, it asks leadingRuns for element 0 of an empty group, which probably fails with some index error instead of the message meant for an empty block. The trailing side is worse: if isComposite is set with an empty group, the getter never considers the leading runs, even when there are some.

The second defect concerns inline objects. Flattening copies every element of the given block, so an inline object among its main elements ends up in the side group. CollectSegments then looks only for TextRun contents when it walks leadingRuns and trailingRuns, while its main loop also keeps InlineObject contents. An object that has moved to a side therefore disappears from the segment list without any sign.

Merging has trouble with the same content. CanAccept copies the main elements of the other block and then sends each side element through AddTrailingRun or AddLeadingRun. Those accept only a TextRun or a TextBlock, so an inline object in the other block's side makes them throw. By then the main elements have already been added, and the receiving block is left half merged.

The third defect sits in the part of WrapSegments that flushes the pending segment when an inline object arrives. In that branch the current entry is not a ScriptSegment, so current is null, yet a pending segment that is not Regular calls current.Anchor(). Take a main run "x", a superscript "2" and then a picture. When the picture is reached, previous is the "2", its state is Superscript, and the call raises a NullReferenceException. Under the new lines the "2" is simply emitted with the anchor it already has, followed by the picture. There is no following segment to borrow an anchor from, so leaving it alone is the honest choice. I could hand it the anchor of an earlier segment instead, but that would invent a rule the code does not state.

The fourth defect is the Location setter. It measures the offset from base.Location in every case, whereas the getter avoids base.Location when there are no main elements and uses the first side run. Suppose a block has only one trailing run, at (100, 40), and I set Location to (110, 40). The right offset is (10, 0). If the base group reports (0, 0) when empty, which I have not checked, the present offset is (110, 40) and the run lands at (210, 80). With the origin taken from the first side element the offset is (10, 0), and reading Location back gives (110, 40).

I want one route for side content instead of four local patches. One check refuses a bad node before anything is touched. Two small methods set the flag and create the group for their side. One shared copy routine puts a node into a side group and flattens it when it is a TextBlock. The add methods then come down to a check, a copy and a bounds refresh. The exception type and message stay as they are, and a null argument is still refused, because it is neither a TextRun nor a TextBlock.

CanAccept should use the copy routine directly, not the public add methods. The check exists to stop a caller from handing over an arbitrary node. Elements already in another block's side came in through that gate once, either on their own or inside a TextBlock that was let through, so merging should not question them again. I could have widened the add methods to accept inline objects, but that would change what callers may pass, and nothing here needs it. A nested TextBlock in a side is still flattened on merge, as it is today.

One detail in the merge matters. Creating the receiving group up front would mark this block as composite even when the other block's trailing group is empty. Today nothing happens in that case, because the add method runs only per element. I keep the creation inside the loop so that stays true. The add methods also refresh the bounds after each run; CanAccept does that itself once the merge is accepted, so the repeated refreshes are not needed.

For CollectSegments I prefer one routine called three times with a state, instead of adding an inline branch to each side loop. The order in which entries go in stays leading, trailing, main, and the sort with elementComparer still runs afterwards, so blocks without inline objects in their sides produce the same list as before. The comparer already has to cope with inline objects from the main group, so giving it some from the sides should ask nothing new of it. This change also makes the anchor fix more pressing, since a script run next to an object becomes a more likely sequence.

For Location, the getter and setter should share one answer to the question of which side element comes first: trailing, then leading, skipping a group that is empty. The getter throws the existing "The math must has element" message when there is none. The setter is gentler: if there is neither a main nor a side element it keeps using base.Location, so assigning a location to a wholly empty block does whatever it does now. When main elements exist, both accessors still work from base.Location.

An empty TextBlock passed to an add method is still accepted and still marks the side, because that is a valid argument and I do not want to alter what callers get from it. The getter copes with the resulting empty group. The comments on IsComposite and IsExpanded need rewording, since they tie the flags to the add method having run, which stops being true for a refused node. The comment on AddLeadingRun describes the leftover group as expected behaviour and has to change too.

Tests should pin down each case separately. A refused node leaves IsExpanded and IsComposite false on a new block. A block whose main part holds an inline object, added as a leading run, yields that same object from WrapSegments. A superscript followed by an inline object wraps without failing and comes out before the object. Merging a block with an object in its trailing side succeeds and keeps it on that side. A block with only side runs reads back the location it was given, and so does one whose trailing side is empty but whose leading side is not. An ordinary block with main runs alone should give the same segments and move by the same offset as it does now.

@@ -116,20 +116,20 @@
                 {
                     ((IElementContainer)this).Add(((ElementGroup)block).ElementAt(i));
                 }
-                // Going through AddTrailingRun keeps the side of each run, and it sets isComposite
-                // and creates the group when needed.
+                // Each element keeps its side. The receiving group is created inside the loop, so
+                // an empty side in the other block does not mark this one.
                 if (block.isComposite)
                 {
                     for (int j = 0; j < block.trailingRuns.ElementCount(); j++)
                     {
-                        this.AddTrailingRun(block.trailingRuns.ElementAt(j));
+                        CopyIntoSide(this.EnsureTrailingRuns(), block.trailingRuns.ElementAt(j));
                     }
                 }
                 if (block.isExpanded)
                 {
                     for (int k = 0; k < block.leadingRuns.ElementCount(); k++)
                     {
-                        this.AddLeadingRun(block.leadingRuns.ElementAt(k));
+                        CopyIntoSide(this.EnsureLeadingRuns(), block.leadingRuns.ElementAt(k));
                     }
                 }
             }
@@ -173,49 +173,14 @@
     }
 
     /// <summary>
-    /// Sets isExpanded and creates the group lazily before checking the argument, so a rejected
-    /// node still leaves an empty leading group behind. A TextRun is added directly. A TextBlock is
-    /// flattened, so its main, trailing and leading runs all land in the leading group and lose
-    /// their own sides. Any other node throws.
+    /// Checks the argument first, so a rejected node leaves the block as it was. A TextRun is added
+    /// directly. A TextBlock is flattened, so its main, trailing and leading runs all land in the
+    /// leading group and lose their own sides. Any other node throws.
     /// </summary>
     internal void AddLeadingRun(Node run)
     {
-        this.isExpanded = true;
-        if (this.leadingRuns == null)
-        {
-            this.leadingRuns = new ElementGroup();
-        }
-        // TextRun is tested first, so a run never goes through the block flattening below.
-        if (run is TextRun)
-        {
-            ((IElementContainer)this.leadingRuns).Add(run);
-        }
-        else
-        {
-            TextBlock block = run as TextBlock;
-            if (block == null)
-            {
-                throw new InvalidOperationException("The math is incompatible with the destination.");
-            }
-            for (int i = 0; i < block.ElementCount(); i++)
-            {
-                ((IElementContainer)this.leadingRuns).Add(((ElementGroup)block).ElementAt(i));
-            }
-            if (block.isComposite)
-            {
-                for (int j = 0; j < block.trailingRuns.ElementCount(); j++)
-                {
-                    ((IElementContainer)this.leadingRuns).Add(block.trailingRuns.ElementAt(j));
-                }
-            }
-            if (block.isExpanded)
-            {
-                for (int k = 0; k < block.leadingRuns.ElementCount(); k++)
-                {
-                    ((IElementContainer)this.leadingRuns).Add(block.leadingRuns.ElementAt(k));
-                }
-            }
-        }
+        CheckSideContent(run);
+        CopyIntoSide(this.EnsureLeadingRuns(), run);
         // Bounds are recomputed but styleFlags is not reset here, so a previously cached Style
         // value stays in place.
         this.RecalculateBounds();
@@ -227,42 +192,97 @@
     /// </summary>
     internal void AddTrailingRun(Node run)
     {
+        CheckSideContent(run);
+        CopyIntoSide(this.EnsureTrailingRuns(), run);
+        this.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Throws for a node that callers may not add to a side group. It runs before any state is
+    /// touched.
+    /// </summary>
+    private static void CheckSideContent(Node run)
+    {
+        if (!(run is TextRun) && !(run is TextBlock))
+        {
+            throw new InvalidOperationException("The math is incompatible with the destination.");
+        }
+    }
+
+    /// <summary>
+    /// Marks the block as having a leading side and returns its group, created on first use.
+    /// </summary>
+    private ElementGroup EnsureLeadingRuns()
+    {
+        this.isExpanded = true;
+        if (this.leadingRuns == null)
+        {
+            this.leadingRuns = new ElementGroup();
+        }
+        return this.leadingRuns;
+    }
+
+    /// <summary>
+    /// Marks the block as having a trailing side and returns its group, created on first use.
+    /// </summary>
+    private ElementGroup EnsureTrailingRuns()
+    {
         this.isComposite = true;
         if (this.trailingRuns == null)
         {
             this.trailingRuns = new ElementGroup();
         }
-        if (run is TextRun)
-        {
-            ((IElementContainer)this.trailingRuns).Add(run);
-        }
-        else
-        {
-            TextBlock block = run as TextBlock;
-            if (block == null)
-            {
-                throw new InvalidOperationException("The math is incompatible with the destination.");
-            }
-            for (int i = 0; i < block.ElementCount(); i++)
-            {
-                ((IElementContainer)this.trailingRuns).Add(((ElementGroup)block).ElementAt(i));
-            }
-            if (block.isComposite)
-            {
-                for (int j = 0; j < block.trailingRuns.ElementCount(); j++)
-                {
-                    ((IElementContainer)this.trailingRuns).Add(block.trailingRuns.ElementAt(j));
-                }
-            }
-            if (block.isExpanded)
-            {
-                for (int k = 0; k < block.leadingRuns.ElementCount(); k++)
-                {
-                    ((IElementContainer)this.trailingRuns).Add(block.leadingRuns.ElementAt(k));
-                }
-            }
-        }
-        this.RecalculateBounds();
+        return this.trailingRuns;
+    }
+
+    /// <summary>
+    /// Adds node to a side group. A TextBlock is flattened into its main, trailing and leading
+    /// elements; anything else, inline objects included, is added as it is. Bounds are left to the
+    /// caller.
+    /// </summary>
+    private static void CopyIntoSide(ElementGroup side, Node node)
+    {
+        // TextRun is tested first, so a run never goes through the block flattening below.
+        TextBlock block = node is TextRun ? null : node as TextBlock;
+        if (block == null)
+        {
+            ((IElementContainer)side).Add(node);
+            return;
+        }
+        CopyElements(block, side);
+        if (block.isComposite)
+        {
+            CopyElements(block.trailingRuns, side);
+        }
+        if (block.isExpanded)
+        {
+            CopyElements(block.leadingRuns, side);
+        }
+    }
+
+    private static void CopyElements(ElementGroup source, ElementGroup target)
+    {
+        for (int i = 0; i < source.ElementCount(); i++)
+        {
+            ((IElementContainer)target).Add(source.ElementAt(i));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first trailing element, or else the first leading one, skipping a group that is
+    /// empty. Returns null when neither side holds anything.
+    /// </summary>
+    private Node FirstSideElement()
+    {
+        if (this.isComposite && this.trailingRuns.ElementCount() != 0)
+        {
+            return this.trailingRuns.ElementAt(0);
+        }
+        if (this.isExpanded && this.leadingRuns.ElementCount() != 0)
+        {
+            return this.leadingRuns.ElementAt(0);
+        }
+        return null;
     }
 
     /// <summary>
@@ -491,10 +511,8 @@
                         }
                         previous.SetText(stringBuilder.ToString());
                         previous.SetPadding(previous.GetPadding() + num);
-                        if (previous.ScriptState() != SuperscriptStateEnum.Regular)
-                        {
-                            previous.SetAnchor(current.Anchor());
-                        }
+                        // Only the object follows here, not a segment, so a superscript or
+                        // subscript keeps the anchor it already has.
                         arrayList.Add(previous);
                     }
                     anchor = null;
@@ -534,52 +552,47 @@
 
     /// <summary>
     /// Wraps leading runs as Superscript, trailing runs as Subscript and main runs as Regular, and
-    /// keeps inline objects as they are. Other cell contents are skipped. The sort puts everything
-    /// in comparer order, so insertion order does not matter to WrapSegments.
+    /// keeps the inline objects of all three as they are. The sort puts everything in comparer
+    /// order, so insertion order does not matter to WrapSegments.
     /// </summary>
     private ArrayList CollectSegments(bool preserveStyle)
     {
         ArrayList arrayList = new ArrayList();
         if (this.isExpanded)
         {
-            foreach (Cell current in this.leadingRuns)
-            {
-                TextRun run = current.Content() as TextRun;
-                if (run != null)
-                {
-                    arrayList.Add(new ScriptSegment(run, preserveStyle, SuperscriptStateEnum.Superscript));
-                }
-            }
+            AddSegments(arrayList, this.leadingRuns, preserveStyle, SuperscriptStateEnum.Superscript);
         }
         if (this.isComposite)
         {
-            foreach (Cell current2 in this.trailingRuns)
-            {
-                TextRun run2 = current2.Content() as TextRun;
-                if (run2 != null)
-                {
-                    arrayList.Add(new ScriptSegment(run2, preserveStyle, SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-        foreach (Cell current3 in this)
-        {
-            TextRun run3 = current3.Content() as TextRun;
-            if (run3 != null)
-            {
-                arrayList.Add(new ScriptSegment(run3, preserveStyle, SuperscriptStateEnum.Regular));
-            }
-            else
-            {
-                InlineObject inline = current3.Content() as InlineObject;
-                if (inline != null)
-                {
-                    arrayList.Add(inline);
-                }
-            }
-        }
+            AddSegments(arrayList, this.trailingRuns, preserveStyle, SuperscriptStateEnum.Subscript);
+        }
+        AddSegments(arrayList, this, preserveStyle, SuperscriptStateEnum.Regular);
         arrayList.Sort(elementComparer);
         return arrayList;
+    }
+
+    /// <summary>
+    /// Appends one group's text runs, wrapped with the given state, and its inline objects. Other
+    /// cell contents are skipped.
+    /// </summary>
+    private static void AddSegments(ArrayList arrayList, ElementGroup group, bool preserveStyle, SuperscriptStateEnum state)
+    {
+        foreach (Cell current in group)
+        {
+            TextRun run = current.Content() as TextRun;
+            if (run != null)
+            {
+                arrayList.Add(new ScriptSegment(run, preserveStyle, state));
+            }
+            else
+            {
+                InlineObject inline = current.Content() as InlineObject;
+                if (inline != null)
+                {
+                    arrayList.Add(inline);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -676,32 +689,26 @@
             // Uses the main group's location when it has elements. Otherwise it falls back to the
             // first trailing run, then the first leading run. A block with no content at all
             // throws.
-            PointF result;
             if (this.ElementCount() != 0)
             {
-                result = base.Location;
-            }
-            else if (this.isComposite)
-            {
-                result = this.trailingRuns.ElementAt(0).Location;
-            }
-            else if (this.isExpanded)
-            {
-                result = this.leadingRuns.ElementAt(0).Location;
-            }
-            else
-            {
-                this.ElementCount();
+                return base.Location;
+            }
+            Node first = this.FirstSideElement();
+            if (first == null)
+            {
                 throw new InvalidOperationException("The math must has element");
             }
-            return result;
+            return first.Location;
         }
         set
         {
-            // The offset is measured from the base location and applied to the main group, both
+            // The offset is measured from the location the getter reports, so a block with only
+            // side runs starts from its first side element. It is applied to the main group, both
             // side groups and the cached bounds alike. This keeps everything aligned without
             // running RecalculateBounds.
-            PointF delta = new PointF(value.X - base.Location.X, value.Y - base.Location.Y);
+            Node first = this.ElementCount() == 0 ? this.FirstSideElement() : null;
+            PointF origin = first != null ? first.Location : base.Location;
+            PointF delta = new PointF(value.X - origin.X, value.Y - origin.Y);
             this.Offset(delta);
             if (this.isComposite)
             {
@@ -717,7 +724,7 @@
     }
 
     /// <summary>
-    /// Becomes true once AddTrailingRun has run; nothing in this class clears it.
+    /// Becomes true once the trailing group is in use; nothing in this class clears it.
     /// </summary>
     internal bool IsComposite
     {
@@ -728,7 +735,7 @@
     }
 
     /// <summary>
-    /// Becomes true once AddLeadingRun has run; nothing in this class clears it.
+    /// Becomes true once the leading group is in use; nothing in this class clears it.
     /// </summary>
     internal bool IsExpanded
     {
